The network tests only ever run a host with a single client. Nothing checks that a machine already in the lobby learns about a later arrival, or that a race start reaches every client and not just one. Cover a host with two clients, the second joining after the first is settled. All three must agree on the roster, and both clients must get the same race. Keep the file's descriptions accurate.

The file's own description says that Joined builds a host and one client and pumps frames until that client's roster lists both machines. The class summary says the same thing: two machines, one host and one client. The race start assertions visible at the end of the existing test therefore compare what the host sent with what one receiver got, then check client.InRace. With a single receiver, "sent to the client" and "sent to every client" are the same thing, so that test cannot tell a correct broadcast from a message that goes to only one connection.

The roster has the same blind spot. With one client, the newcomer is the only remote machine that needs the list. Once a second client connects, the first one has to be told that its list has grown. If the host answered only the newcomer, the first client would stay at two entries and no check would notice. In the new case the wait requires three entries on the host, the first client and the second, so a first client stuck at 2 keeps the condition false and the test should fail there. When the update does arrive, each of the three must read Hôte, Invité, Renfort in that order.

I let the second client connect after Joined has returned and do not widen Joined to build a variable number of machines. The late arrival is exactly what I want to exercise, and the existing tests keep their simple setup. I also keep roster and race start in one case, because the race check needs the same three connected machines and splitting it would only repeat the setup. Comparing ids across machines matters as well: the first client's own id must be the one the second sees at index 1, the second's must be the one the first sees at index 2, and the two must differ.

For the race I reuse the argument values 2, 3f, 20f and 6. Suppose the start message reaches only the first client: the current style of check, with one receiver, is satisfied, whereas the new wait needs both infos and never completes while secondInfo is null. When both arrive, each must carry the seed's code and exactly 3 entries that are not bots, one per machine, since each machine holds one left-keyboard player. Each grid must also match the sent one in id, bot flag, owner and name, in order. I leave out slots, cars and liveries here because the existing comparison already covers them for one receiver. Both clients must then report InRace.

What I still have to check is that the session accepts a third machine on a direct connection; it probably does, since a grid of 6 leaves room for it. The engine reset closes the new case as it does the others, so the port is free for whichever test follows. Both descriptions speak of two machines only, so they have to mention the second client too.

@@ -3,7 +3,7 @@
  * its own ParticipantRegistry and a LocalPlayerManager holding one left-keyboard player. Joined
  * builds both, makes the host listen on Port and the client connect, then pumps frames until the
  * client's roster lists both machines. Each test resets the engine at its end, before the next
- * test uses the same port.
+ * test uses the same port. One test adds a second client, which connects once Joined has returned.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,7 @@
 
 namespace ZaltaRel.Tests
 {
-    /// <summary>Deux postes dans le même processus : un hôte et un client sur 127.0.0.1.</summary>
+    /// <summary>Deux ou trois postes dans le même processus : un hôte et un ou deux clients sur 127.0.0.1.</summary>
     public class NetTests
     {
         const ushort Port = 7791;
@@ -92,5 +92,40 @@
             Assert.True(client.InRace);
             EngineLoop.Reset();
         }
+
+        [Fact]
+        public void SecondClientSharesTheRosterAndTheRaceStart()
+        {
+            var (host, hostRegistry, first, _) = Joined();
+            // The first client is already settled, so it has to be told about the newcomer.
+            var (second, _) = Machine("Renfort");
+            second.Join("127.0.0.1:" + Port);
+            var machines = new[] { host, first, second };
+            Until(() => machines.All(m => m.Roster.Count == 3));
+            foreach (var machine in machines)
+                Assert.Equal(new[] { "Hôte", "Invité", "Renfort" }, machine.RosterNames());
+            // Each client's own id is the one the other client sees on its roster entry.
+            Assert.Equal(first.LocalClientId, second.Roster[1].ClientId);
+            Assert.Equal(second.LocalClientId, first.Roster[2].ClientId);
+            Assert.NotEqual(first.LocalClientId, second.LocalClientId);
+
+            RaceStartInfo firstInfo = null, secondInfo = null;
+            first.RaceStartReceived += info => firstInfo = info;
+            second.RaceStartReceived += info => secondInfo = info;
+            var seed = TrackSeed.Random(Rng.For(7, "test"));
+            var sent = host.StartRace(seed, 2, 3f, 20f, 6, true, true, RaceTuning.Default, hostRegistry, car => car);
+            Until(() => firstInfo != null && secondInfo != null);
+            foreach (var received in new[] { firstInfo, secondInfo })
+            {
+                Assert.Equal(seed.ToCode(), received.SeedCode);
+                // One player per machine; bots fill the rest of the grid.
+                Assert.Equal(3, received.Grid.Count(e => !e.IsBot));
+                Assert.Equal(sent.Grid.Select(e => (e.Id, e.IsBot, e.ClientId, e.Name)),
+                    received.Grid.Select(e => (e.Id, e.IsBot, e.ClientId, e.Name)));
+            }
+            Assert.True(first.InRace);
+            Assert.True(second.InRace);
+            EngineLoop.Reset();
+        }
     }
 }
